Very long texts cannot be encoded reliably in Code 128: past several thousand symbols the check symbol comes out wrong or the call fails, and building the result gets disproportionately slow. Such texts should get a correct check symbol without that slowdown; results for shorter texts must stay identical.

The cause sits in `toDigit`. It sums the start value and every value times its position in a plain `int`, and takes the remainder by 103 only once, after the loop. Since the positions grow, the sum grows with the square of the length. Once it leaves the `int` range it wraps, assuming the project builds with the usual unchecked arithmetic, and the remainder is then that of a different number.

Take a start value of 104 followed by values of 94. With 6759 of them the sum is 2147469584, which still fits. With 6760 it should be 2148105024, remainder 60, but it wraps to -2146862272, whose remainder is -3, and `encoding[v]` throws on the negative index. With 9559 the sum wraps all the way round to 82688 and gives 82 where 42 is right. That is worse, because a symbol comes back that looks fine and carries a bad check symbol.

A `long` sum would only move the limit. Taking the remainder at every step keeps the number small at any length, and reducing the position as well keeps the product small. Modular arithmetic makes the outcome equal to that of the full sum: for 104 followed by 33, the present code computes 137 and gets 34, and the stepwise form starts at 1, adds 33 and also gets 34. The start value can be reduced at the outset too, so that the running sum is always below 103.

Fixing the sum alone would leave long texts awkward, since the modules are joined to a string one character at a time and each step copies everything so far. The 6760 case has 74395 modules. A `StringBuilder` that appends each width as a repeated character avoids this and keeps the order, bars first. Both callers get a string as before. A test should pin the check symbol at 6759, 6760 and 9559 values, plus a few short texts whose output must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace BarCoder
 {
@@ -147,12 +148,17 @@
         /// </summary>
         private static string toDigit(List<int> values)
         {
-            int n, k;
-            int checksum = values[0];
-            string str = "";
-
-            for (n = 1; n < values.Count; n++) checksum += n * values[n];
-            values.Add(checksum % 103);
+            int n;
+            int checksum = values[0] % 103;
+            StringBuilder str = new StringBuilder();
+
+            // The remainder is taken at every step, as the full sum of a long text
+            // does not fit in an int.
+            for (n = 1; n < values.Count; n++)
+            {
+                checksum = (checksum + (n % 103) * values[n]) % 103;
+            }
+            values.Add(checksum);
             values.Add(STOP);
 
             foreach (int v in values)
@@ -160,11 +166,11 @@
                 // Widths alternate bar, space, bar ... starting with a bar.
                 for (n = 0; n < encoding[v].Length; n++)
                 {
-                    for (k = encoding[v][n] - '0'; k > 0; k--) str += (n % 2 == 0) ? "1" : "0";
-                }
-            }
-
-            return str;
+                    str.Append((n % 2 == 0) ? '1' : '0', encoding[v][n] - '0');
+                }
+            }
+
+            return str.ToString();
         }
 
         private const int SHIFT = 98;
